Creating or updating a mechanical key can fail in ways that are hard to diagnose. If the database layer raises its own DatabaseManagerBaseException, it reaches the caller bare, without the save message that every other failure gets. If the wrong number of rows is affected, nothing says which key it was or how many rows were reported.

Create and update should treat failures alike: database errors always arrive under the save message with the cause inside, and row-count failures keep their present create or update message but also identify the key, its system and the count. Successful saves must behave as today.

CreateMechanicalKey and UpdateMechanicalKey are the same method written twice. Each opens a connection, builds a command, hands it to addMechanicalKeyParameters, executes it, insists on exactly one affected row and then sorts its exceptions through two catch clauses. What really differs is the stored procedure, the message used for a wrong row count, and the fact that create returns the key it was given.

The weakness sits in the first of those catch clauses. It catches DatabaseManagerBaseException and rethrows it, and the comment in create says this is there to keep the row-count message from turning into a save error. The clause cannot tell who threw the exception, though. The row-count check throws that type, but so may GenerateDatabaseConnection, CreateCommand or Execute, because the type belongs to the database manager's own exception namespace and its name suggests that more specific types derive from it. Whether a given driver error comes out in that form depends on the layer below, so I treat it as probable, not certain.

When it does happen, the caller receives the lower layer's exception as it stands, with whatever message that layer chose, and no sign that a mechanical key was being saved. The file's opening comment promises something else: that the original exception is wrapped unless it came from a row-count check. So the code breaks its own contract in exactly the case where the type is ambiguous. On top of that, throw ex restarts the stack trace at the rethrow, so the frames that would show where the connection or command failed are lost.

The second gap is the row-count failure itself. It carries a fixed message and no inner exception. Someone reading it learns that a create or update went wrong, but not for which key, nor whether the database reported zero rows, two rows or something odd such as -1, which ADO.NET providers can return when row counting is switched off in a procedure. Those three point to quite different faults. It matters most in the backup code, which calls CreateMechanicalKey from its section for a single key, so a restore probably goes through many keys in turn and a bare message does not say where it stopped.

Take a key with IDSystem 1 and ID 9 where Execute returns 0 on create. Today the check throws with the create message, the first catch rethrows it, and the caller sees that message with a null InnerException. With the new code the caller sees the same create message, and the inner exception reads "Mechanical key 9 of system 1: expected 1 affected row, but the database reported 0." An update of the same key that affects 2 rows keeps the update message and ends in 2 instead.

Now take the same key when GenerateDatabaseConnection throws a DatabaseManagerBaseException saying that the server is unreachable. Today that exception goes straight to the caller, with its own message on top. With the new code the caller gets ErrorTransceiver_SaveMechanicalKeys on top and the unreachable-server exception as InnerException, its stack trace intact. If the failure is a TimeoutException instead, both versions give the save message with the timeout inside, so the two kinds of database trouble finally look the same.

The cure is to stop sorting exceptions by type. If the try covers only the work against the database, and the row count is judged after it, then anything caught inside is by construction a database or parameter failure and can always be wrapped. The row-count exception is thrown where no catch of this method can reach it, so it needs no rethrow at all. Position decides what the type never could.

A smaller repair would be an exception filter or a private marker exception for the row count, leaving both methods in place. I decide against it because it keeps the ambiguity and merely works around it, and it has to be done twice and kept in step. Since the two bodies already match apart from procedure and message, one private saveMechanicalKey is the natural home for the rule, and create and update shrink to stating what is particular to them.

The helper takes a small function that creates the command from the connection instead of taking the procedure name. That leaves the CreateCommand calls in the form they have now, with the procedure constants still next to the operation they belong to, and it assumes nothing about the type of those constants. The function is invoked inside the try, so a failure while creating the command is wrapped just like a failed connection or a failed execution.

For the detail I use an InvalidOperationException as the inner exception and leave the outer message alone. The outer text comes from the localised resources and may well be displayed to a user, so appending identifiers to it would alter something people read. An inner exception turns up in the usual full exception output, and the constructor that takes a message and an inner exception is already in use here, so nothing outside this class has to change. The detail is plain English, since it serves diagnosis and not display.

Some edges need care. A null key still fails inside addMechanicalKeyParameters, which runs within the try, so it still comes out as a save error; the row-count helper only touches the key after the parameters have been read from it. The connection is now disposed before the row count is judged, whereas today the throw happens inside the using block. Dispose runs in both cases and is not told why the block ended, so the database should see no difference.

One consequence does reach callers. Code that catches a more specific database exception directly around create or update would now find it in InnerException. That is the intended contract and the one the opening comment describes, but it is worth checking the callers for such a catch. Code that catches DatabaseManagerBaseException keeps working, because that is still the type that arrives. The demo transceiver derives from this class and declares its own create and update, so calls made on it through the interface it implements are probably unaffected.

The opening comment also has to change. Its last sentence says that row-count failures wrap nothing, and that stops being true once they carry the inner exception with the key and the count. I reword it so that it describes both cases, and keep the remarks about exactly one row beside the two public methods, where a reader looks for them.

Tests should pin the successful path first: creating the key with IDSystem 1, ID 9 and IDKeyLine 4 returns the same instance when one row is affected. Then, with a database stand-in, a count of 0 and a count of 2 should each give the operation's own message and an inner text holding the key, the system and the count. Last, a DatabaseManagerBaseException thrown while connecting or executing should arrive as the inner exception of a save error, for create and update alike, since that is the case that goes wrong today.

@@ -5,8 +5,9 @@
  * unless exactly one row is affected. The load maps rows with the shared
  * MechanicalKeyFieldIndexer. HasMechanicalKeysInPossessionByPerson instead runs a count procedure
  * without an indexer and reduces its first column to a yes/no answer. Errors reach the caller as
- * DatabaseManagerBaseException, wrapping the original exception unless it came from a row-count
- * check.
+ * DatabaseManagerBaseException, wrapping the original exception. A create or update that affects
+ * the wrong number of rows has no original exception, so it wraps one that names the key and the
+ * reported count instead.
  */
 using ElvoTor.DataModel;
 using ElvoTor.DataModel.Sizes;
@@ -83,64 +84,24 @@
         /// </summary>
         public MechanicalKey CreateMechanicalKey(MechanicalKey mechanicalKey)
         {
-            try
-            {
-                using (IDatabaseConnection databaseConnection = DatabaseManager.GenerateDatabaseConnection(true))
-                {
-                    IDatabaseCommand cmd = databaseConnection.CreateCommand(StoredProcedureNames.MechanicalKeys.CreateMechanicalKey);
-                    addMechanicalKeyParameters(cmd, mechanicalKey);
-
-                    int numRows = cmd.Execute();
-                    // Only exactly one inserted row is success; any other count fails with the
-                    // create message.
-                    if (numRows != 1)
-                    {
-                        throw new DatabaseManagerBaseException(ManagerStrings.ErrorTransceiver_CreateMechanicalKey);
-                    }
-                }
-
-                return mechanicalKey;
-            }
-            catch (DatabaseManagerBaseException ex)
-            {
-                // Rethrows the row-count exception so the create message is kept instead of
-                // becoming a save error. It must stay above the general catch.
-                throw ex;
-            }
-            catch (Exception ex)
-            {
-                // Other failures are wrapped with the save message.
-                throw new DatabaseManagerBaseException(ManagerStrings.ErrorTransceiver_SaveMechanicalKeys, ex);
-            }
+            // Only exactly one inserted row is success; any other count fails with the create
+            // message.
+            saveMechanicalKey(
+                mechanicalKey,
+                databaseConnection => databaseConnection.CreateCommand(StoredProcedureNames.MechanicalKeys.CreateMechanicalKey),
+                ManagerStrings.ErrorTransceiver_CreateMechanicalKey);
+
+            return mechanicalKey;
         }
 
         public void UpdateMechanicalKey(MechanicalKey mechanicalKey)
         {
-            try
-            {
-                using (IDatabaseConnection databaseConnection = DatabaseManager.GenerateDatabaseConnection(true))
-                {
-                    IDatabaseCommand cmd = databaseConnection.CreateCommand(StoredProcedureNames.MechanicalKeys.UpdateMechanicalKey);
-                    addMechanicalKeyParameters(cmd, mechanicalKey);
-
-                    int numRows = cmd.Execute();
-                    // Zero rows, for example when the key is not stored, or more than one both
-                    // fail with the update message.
-                    if (numRows != 1)
-                    {
-                        throw new DatabaseManagerBaseException(ManagerStrings.ErrorTransceiver_UpdateMechanicalKey);
-                    }
-                }
-            }
-            catch (DatabaseManagerBaseException ex)
-            {
-                // The update-specific exception passes through unchanged.
-                throw ex;
-            }
-            catch (Exception ex)
-            {
-                throw new DatabaseManagerBaseException(ManagerStrings.ErrorTransceiver_SaveMechanicalKeys, ex);
-            }
+            // Zero rows, for example when the key is not stored, or more than one both fail with
+            // the update message.
+            saveMechanicalKey(
+                mechanicalKey,
+                databaseConnection => databaseConnection.CreateCommand(StoredProcedureNames.MechanicalKeys.UpdateMechanicalKey),
+                ManagerStrings.ErrorTransceiver_UpdateMechanicalKey);
         }
 
         /// <summary>
@@ -230,6 +191,38 @@
         }
 
         #region Private methods
+        /// <summary>
+        /// Runs the create or update command of one mechanical key. Any failure while working with
+        /// the database gets the save message; a wrong row count gets rowCountMessage.
+        /// </summary>
+        private void saveMechanicalKey(MechanicalKey mechanicalKey, Func<IDatabaseConnection, IDatabaseCommand> createCommand, string rowCountMessage)
+        {
+            int numRows;
+
+            try
+            {
+                using (IDatabaseConnection databaseConnection = DatabaseManager.GenerateDatabaseConnection(true))
+                {
+                    IDatabaseCommand cmd = createCommand(databaseConnection);
+                    addMechanicalKeyParameters(cmd, mechanicalKey);
+
+                    numRows = cmd.Execute();
+                }
+            }
+            catch (Exception ex)
+            {
+                // This includes a DatabaseManagerBaseException raised by the database layer itself.
+                throw new DatabaseManagerBaseException(ManagerStrings.ErrorTransceiver_SaveMechanicalKeys, ex);
+            }
+
+            // Checked outside the try, so this exception can never be taken for a database failure
+            // and wrapped in the save message.
+            if (numRows != 1)
+            {
+                throw createRowCountException(mechanicalKey, numRows, rowCountMessage);
+            }
+        }
+
         /// <summary>
         /// Create and update send the same columns.
         /// </summary>
@@ -254,6 +247,19 @@
             cmd.AddParameter("idHandIn", DatabaseParameterFieldType.Integer, mechanicalKey.IDHandIn);
             cmd.AddParameter("statusChangedNotes", DatabaseParameterFieldType.String, mechanicalKey.StatusChangedNotes);
         }
+
+        /// <summary>
+        /// Keeps the localized message on the outside and puts the key, its system and the reported
+        /// row count into the inner exception.
+        /// </summary>
+        private DatabaseManagerBaseException createRowCountException(MechanicalKey mechanicalKey, int numRows, string message)
+        {
+            string detail = string.Format(
+                "Mechanical key {0} of system {1}: expected 1 affected row, but the database reported {2}.",
+                mechanicalKey.ID, mechanicalKey.IDSystem, numRows);
+
+            return new DatabaseManagerBaseException(message, new InvalidOperationException(detail));
+        }
         #endregion
     }
 
